The CLI tests only cover runs where update or repair has something to do. Nothing checks that `update` on an up-to-date install downloads nothing and leaves files alone. Nothing checks that an install which `repair` has fixed then passes `verify`.

UpdateFetchesOnlyTheChangedFile republishes readme.txt, rehashes the portal and expects "downloaded 1," in the output. RepairRestoresACorruptFile corrupts readme.txt while keeping its length, expects "== repair done: downloaded 1," and then compares the content. Both only exercise the path where one file differs. Two things could regress unnoticed. An update that re-fetches everything on an unchanged install would still pass today. So would a repair that rewrites the file's content but leaves the install in a state verify rejects.

I want to pin both outcomes through the same in-process Cli helper, so the tests match how `Launcher.exe --cli` is driven. For the no-op update I add a separate fact that installs through the fixture's Engine and then runs `update` without touching the published files. Folding this into the existing update test would blur its point, which is counting exactly one changed entry. For repair, the simplest strong check is to run `verify` on the same portal right after the repair. The verify test already shows a missing file produces a "BAD <path>" line and exit 1. The Cli helper reuses the first launcher.json on later calls, so the second call sees the same settings.

Here is what each test does with a freshly installed portal. Under the new fact, `update` should exit 0 and report "downloaded 0,", because every manifest entry matches the install. readme.txt must read exactly what it read before the call. If update re-downloaded all files, the count would be larger than 0 and the assertion fails. After the repair, verify should exit 0, not 1, and its output must contain no "BAD " line.

These are new assertions only. No existing check is dropped or loosened. I keep the "downloaded N," phrasing the existing tests already rely on, rather than matching a full summary line whose other fields I do not want to tie the test to. The repair test reuses its `output` variable for the verify call. The repair-specific assertions have all run before it is overwritten.

@@ -102,6 +102,22 @@
         }
 
         [Fact]
+        public void UpdateOnAnUpToDateInstallDownloadsNothing()
+        {
+            using (var p = new Portal())
+            {
+                p.NewEngine().Install(true);
+                // Nothing is republished, so every manifest entry matches the install and the
+                // summary shows downloaded 0 with the installed file left as it was.
+                string before = File.ReadAllText(p.Installed("readme.txt"));
+                string output;
+                Assert.Equal(0, Cli(p, out output, "update"));
+                Assert.Contains("downloaded 0,", output);
+                Assert.Equal(before, File.ReadAllText(p.Installed("readme.txt")));
+            }
+        }
+
+        [Fact]
         public void VerifyExits1AndNamesAMissingFile()
         {
             using (var p = new Portal())
@@ -129,6 +145,9 @@
                 Assert.Equal(0, Cli(p, out output, "repair"));
                 Assert.Contains("== repair done: downloaded 1,", output);
                 Assert.Equal(original, File.ReadAllText(p.Installed("readme.txt")));
+                // The repaired install must pass verify with no BAD lines.
+                Assert.Equal(0, Cli(p, out output, "verify"));
+                Assert.DoesNotContain("BAD ", output);
             }
         }
 
